The cell writer can only store literal values. Passing a string such as "=SUM(A1:A3)" stores that text as-is, so the sheet shows it as text rather than computing it. There is no way to put a formula into a cell. Users need to write formulas, either by address or by column and row numbers, typed with or without the leading equals sign.

Every path in this writer ends in `CellWriterServices.SetCellValue`. It finds or creates the row and the cell, clears the cell's children and sets `DataType` from `ToCellText`. It then appends either an `InlineString` or a `CellValue`. A string argument almost certainly comes back from the converter as an inline string. So "=A1+B1" written to C1 probably lands as `<is><t>=A1+B1</t></is>`, and Excel shows the characters rather than a sum. The writer never appends a formula element, so callers cannot get one in through this class.

I want a dedicated formula write rather than having `SetCellValue` spot strings that start with "=". Sniffing the value would quietly change what existing callers get today. Someone who really wants the text "=total" in a cell, for example a label, would suddenly get a broken formula. A separate `SetCellFormula` on `ICellWriter` keeps `SetCellValue` exactly as it is and makes the intent explicit. It gets the same pair of overloads: the address form resolves through `ToColumnIndex`, like the value overload, and the numeric form delegates to the services class. Adding members to the interface is safe for callers. `SetStages` only holds an `ICellWriter`, and `CellWriter` appears to be its only implementation.

In the services class, the formula write reuses the same row-then-cell lookup through `_rowOperator.GetOrCreateRow` and `_columnOperator.GetOrCreateCell`. That keeps both collections sorted exactly as values do. It calls `RemoveAllChildren` first, so overwriting a value with a formula, or a formula with a value, leaves only the newest content. The existing method already clears children, so a later value write also removes the `CellFormula`. `DataType` is set to null because no cached result is written. A leftover `InlineString` or `Boolean` type on a cell with only a formula would mislead Excel about the missing value. The file format stores formulas without the leading "=", while people usually type them with it. So a single leading "=" is trimmed, and a formula written without one passes through unchanged.

Examples: `SetCellFormula("C1", "=A1+B1", model)` creates C1 if needed and gives it `<f>A1+B1</f>` with no type attribute. `SetCellFormula(3, 1, "A1+B1", model)` produces the same cell. Calling `SetCellValue("C1", "=A1+B1", model)` still stores the literal text as before. One thing to keep in mind is that no cached value is written. Reading such a cell back through this library probably yields nothing until Excel has opened and recalculated the workbook. Excel probably computes formulas without cached values on load, but that still needs to be checked against the workbook's calculation settings.

Tests should cover several cases. A formula written into a missing row and cell appears in the right sorted position. Both "=SUM(A1:A3)" and "SUM(A1:A3)" end up as the same stored formula text. A formula written over a boolean cell leaves no `CellValue` and no data type. A value written over a formula cell leaves no `CellFormula`.

@@ -18,6 +18,8 @@
     {
         void SetCellValue<T>(string excelAddress, T value, ExcelLibraryModel excelLibraryModel);
         void SetCellValue<T>(uint columnIndex, uint rowIndex, T value, ExcelLibraryModel excelLibraryModel);
+        void SetCellFormula(string excelAddress, string formula, ExcelLibraryModel excelLibraryModel);
+        void SetCellFormula(uint columnIndex, uint rowIndex, string formula, ExcelLibraryModel excelLibraryModel);
     }
 }
 
@@ -39,6 +41,12 @@
 
         public void SetCellValue<T>(uint columnIndex, uint rowIndex, T value, ExcelLibraryModel excelLibraryModel)
             => _cellWriterServices.SetCellValue(columnIndex, rowIndex, value, excelLibraryModel);
+
+        public void SetCellFormula(string excelAddress, string formula, ExcelLibraryModel excelLibraryModel)
+            => SetCellFormula(_representationConverter.ToColumnIndex(excelAddress, out var rowIndex), rowIndex, formula, excelLibraryModel);
+
+        public void SetCellFormula(uint columnIndex, uint rowIndex, string formula, ExcelLibraryModel excelLibraryModel)
+            => _cellWriterServices.SetCellFormula(columnIndex, rowIndex, formula, excelLibraryModel);
     }
 
     public class CellWriterServices
@@ -68,5 +76,18 @@
             // booleans go in a CellValue, which the reader returns as its stored text.
             cell.Append(cellType == CellValues.InlineString ? new InlineString(new Text(cellText)) : (OpenXmlElement)new CellValue(cellText));
         }
+
+        public void SetCellFormula(uint columnIndex, uint rowIndex, string formula, ExcelLibraryModel excelLibraryModel)
+        {
+            var cell = _columnOperator.GetOrCreateCell(_rowOperator.GetOrCreateRow(rowIndex, excelLibraryModel), columnIndex);
+            // The file stores formulas without the leading equals sign shown in Excel's formula bar,
+            // so a formula typed that way is accepted and the sign is trimmed.
+            var formulaText = formula.StartsWith("=") ? formula.Substring(1) : formula;
+            // Clearing first lets a formula replace an earlier value or formula in the cell.
+            cell.RemoveAllChildren();
+            // No cached result is written, so no data type is claimed for the cell.
+            cell.DataType = null;
+            cell.Append(new CellFormula(formulaText));
+        }
     }
 }
